When a command is given an authentication database but no database, no catalog, and the session has no database either, the runner signs in and then addresses the request to a null catalog. The caller should get the existing DatabaseEmpty error instead, for queries, updates, inserts and deletes alike, and before any sign-in takes place. The authentication database must never stand in for the missing name. Calls that name a catalog explicitly must keep working without a database, as they do today, and all other combinations must resolve and authenticate exactly as now.

ResolveDatabase juggles two names at once: the database that holds the data, kept in result, and the one to authenticate against, for which it reuses the database parameter. Its summary promises that a null database falls back to the session's database, and that DatabaseEmpty is thrown when neither is set. The code keeps that promise only when no authentication database is in play.

The cause is the order of the steps. result is computed first as database ?? this.session.GetDatabase(). Then, if authDatabase is given, it overwrites database. Both null checks that follow look at database, which by now holds the authentication name, so neither can fire. If result is null at that point, nobody notices: the method authenticates and returns null.

Take SendDelete with database null, authDatabase "admin", catalog null and collection "orders", on a session whose GetDatabase gives null. Today result is null, database becomes "admin", the throw is skipped, Authenticate("admin") runs and null comes back. The catalog was null and is at best replaced by that null, so OpRequest.CreateDelete receives a null catalog with "orders". What the request does with it is outside this method, but probably it ends up with a malformed target name. The write methods also ignore what SendRequest returns, so a delete or insert that went nowhere useful could well pass for a success.

The tempting small fix is to test result for null inside ResolveDatabase and throw there. That is too strict. A call with database null, authDatabase "admin" and catalog "sales" works today: the returned null is never used because the catalog is already named. Throwing on any null result would break it. Whether a missing database matters depends on the catalog, and ResolveDatabase does not get to see the catalog.

Another option is to fall back to authDatabase as the data name. I reject that outright: it would turn an incomplete call into an insert or delete against "admin". The two names are separate on purpose, and the existing summary says as much with its "sales" and "admin" example.

A third option is a null check in each public method after the catalog fallback. It would give the right answer, but in four copies, and only after authentication has already happened. The four methods already repeat the same five lines for resolving the database and defaulting the catalog, and that split is what hides the bug. So I move the catalog default into the helper, let it return the catalog to address, and call it ResolveCatalog, since that is what it now yields. Each public method then has a single line for the whole step, and the comment at the top of the file has to name the new helper.

Inside the helper I keep the two roles in separate variables. target is database ?? this.session.GetDatabase(), and login starts as target and is replaced by authDatabase when that is given. The catalog takes target under the same MongoHelper.PX check the methods use now. One condition then covers both failures, login == null or catalog == null, and it stands before Authenticate. For the delete above, target is null, login is "admin" and catalog stays null, so MongoBsonException with DatabaseEmpty is thrown and the session is never asked to authenticate. With catalog "sales" instead, login is "admin", catalog is "sales", and the delete goes out as it does now.

The remaining combinations hold. Database "sales" with authDatabase "admin" and no catalog gives "sales" and authenticates to "admin". Without authDatabase, login equals target, so a call with no database anywhere still throws even when a catalog is named, just as today. The checks remain null checks, so an empty string passed as database is treated as before; widening that would be a separate decision. One small difference is that GetDatabase is now asked at most once per call, where the null path used to ask twice. It reads like a plain getter, so I expect no effect, but that is worth a glance.

For callers the signatures of the public methods do not move. The commands hand database, authDatabase and catalog through as separate arguments, so all of them get the correction without a change of their own. The only thing they can notice is the exception in the one case that used to go out with a null catalog, and its type and message are ones this helper already raises.

A test should pin the failing case for Execute and for each of the three write methods: DatabaseEmpty is raised, and neither Authenticate nor SendRequest is reached. Beside it belongs the case most easily broken by an overeager fix, null database with authDatabase "admin" and catalog "sales", which must authenticate to "admin" and address "sales". A third should cover the session fallback, where the session's own database becomes the catalog while "admin" is still used for signing in.

@@ -1,6 +1,6 @@
 /*
  * Turns command arguments into OpRequests sent over one ServerSession. Every public call first
- * resolves the target database through ResolveDatabase, which also authenticates, then builds a
+ * resolves the target catalog through ResolveCatalog, which also authenticates, then builds a
  * query, get-more, update, insert or delete request. Options set through SetOption belong to the
  * runner and are handed to updates, inserts and deletes, so they must be set before those calls;
  * queries do not use them.
@@ -36,11 +36,7 @@
 
     public QueryResult Execute(string database, string authDatabase, string catalog, string collection, BsonDocument query, string cursorTag, int skip, int limit, BsonDocument fields, bool slaveOk)
     {
-      database = this.ResolveDatabase(database, authDatabase);
-      if (MongoHelper.PX(catalog))
-      {
-        catalog = database;
-      }
+      catalog = this.ResolveCatalog(database, authDatabase, catalog);
       if (query == null)
       {
         query = new BsonDocument();
@@ -86,11 +82,7 @@
 
     public void SendUpdate(string database, string authDatabase, string catalog, string collection, BsonDocument selector, BsonDocument update)
     {
-      database = this.ResolveDatabase(database, authDatabase);
-      if (MongoHelper.PX(catalog))
-      {
-        catalog = database;
-      }
+      catalog = this.ResolveCatalog(database, authDatabase, catalog);
       OpRequest request = OpRequest.CreateUpdate(catalog, collection, selector, update, this.options);
       // Writes pass false to SendRequest and ignore its return, whereas queries pass true and
       // check the reply for null.
@@ -99,50 +91,45 @@
 
     public void SendInsert(string database, string authDatabase, string catalog, string collection, BsonDocument[] documents)
     {
-      database = this.ResolveDatabase(database, authDatabase);
-      if (MongoHelper.PX(catalog))
-      {
-        catalog = database;
-      }
+      catalog = this.ResolveCatalog(database, authDatabase, catalog);
       OpRequest request = OpRequest.CreateInsert(catalog, collection, documents, this.options);
       this.session.SendRequest(request, false);
     }
 
     public void SendDelete(string database, string authDatabase, string catalog, string collection, BsonDocument selector)
     {
-      database = this.ResolveDatabase(database, authDatabase);
-      if (MongoHelper.PX(catalog))
-      {
-        catalog = database;
-      }
+      catalog = this.ResolveCatalog(database, authDatabase, catalog);
       OpRequest request = OpRequest.CreateDelete(catalog, collection, selector, this.options);
       this.session.SendRequest(request, false);
     }
 
     /// <summary>
-    /// Returns the database that holds the data but authenticates against authDatabase when one is
-    /// given: database "sales" with authDatabase "admin" returns "sales" and authenticates to
-    /// "admin". A null database falls back to the session's database, and with neither set it
-    /// throws DatabaseEmpty.
+    /// Returns the catalog a request is addressed to, and authenticates on the way. A given catalog
+    /// is returned as it is; otherwise the database takes its place, and a null database falls back
+    /// to the session's database. Authentication goes against authDatabase when one is given:
+    /// database "sales" with authDatabase "admin" and no catalog returns "sales" and authenticates
+    /// to "admin". authDatabase never names the data, so when it is the only name known,
+    /// DatabaseEmpty is thrown.
     /// </summary>
-    private string ResolveDatabase(string database, string authDatabase)
+    private string ResolveCatalog(string database, string authDatabase, string catalog)
     {
-      string result = database ?? this.session.GetDatabase();
+      string target = database ?? this.session.GetDatabase();
+      string login = target;
       if (!MongoHelper.PX(authDatabase))
       {
-        database = authDatabase;
+        login = authDatabase;
       }
-      if (database == null)
+      if (MongoHelper.PX(catalog))
       {
-        database = this.session.GetDatabase();
-        result = database;
+        catalog = target;
       }
-      if (database == null)
+      // Checked before authenticating, so an incomplete call leaves the session as it was.
+      if (login == null || catalog == null)
       {
         throw new MongoBsonException(ErrorMessages.DatabaseEmpty);
       }
-      this.session.Authenticate(database);
-      return result;
+      this.session.Authenticate(login);
+      return catalog;
     }
   }
 }
